A single page that throws while it is created or filled stops the whole menu from being built, and so does one row that fails while its defaults are captured. The running passes have a similar gap: if checking whether a row is active throws, every later row misses that pass. A failure should be logged and cost only the page or row that caused it.

The constructor makes every page through Activator, adds its name to _categories, calls BuildInto, and finally calls CaptureDefaults on each row. None of that is guarded, so the first exception leaves the constructor. The plug-in stores the manager with _features = new FeatureManager(typeof(Plugin).Assembly) and ticks it through _features?.Tick(), so after such an exception the field is never assigned and the menu is probably just absent. Run is meant to be tolerant, and the comment in its catch says the remaining rows still run. But when(feature) is evaluated before the try, so an exception from the check escapes the loop.

Take three pages with sort orders 10, 20 and 30, where the second throws after adding two of its five rows. Today the third page is never built and no row gets its defaults captured. With the new lines all three names are in _categories, the second page keeps its two rows, the third is complete, and the capture covers every row registered so far. For a pass over rows A, B and C where the check on B throws, A runs today, C does not, and the caller gets the exception. Afterwards B is logged and C runs.

Creation and building need separate guards, because pages are created inside the query that sorts them. A page that cannot be created has no usable Name or SortOrder, so CreatePage logs the type name and returns null, and OfType<FeaturePage> drops the null before OrderBy reads anything. For a page that fails halfway I keep the rows already added. Taking them out again would mean undoing registrations for the page and its submenus, and rows that were added successfully are probably usable. I log the whole exception, since Activator wraps a constructor's exception in a TargetInvocationException whose own message says little.

For the defaults I reuse Run with a condition that is always true instead of writing another try block. That gives the same handling per row. It also walks by index, so a row registered during the capture no longer breaks the enumeration as it would with foreach; it gets its defaults captured as well. In Run the check simply moves inside the existing try, which keeps the order of check and action and needs no closure per row on each frame. A row whose check is false is still skipped without any message.

A test should use an assembly with one page whose constructor throws, one whose Build throws midway, and a healthy page sorted last. It should pin that construction succeeds, that the uncreatable page has no category, that the half-built one keeps its early rows, and that the healthy page's defaults are captured. A second test should let one row's Enabled throw, if that member can be overridden, and assert that the next row still ticks. Exceptions from GetTypes, or from a page's Name or SortOrder, still leave the constructor; I leave those alone because they are not failures in creating or filling a page.

@@ -98,18 +98,42 @@
             // pages with equal SortOrder keep the order GetTypes returned.
             var pages = assembly.GetTypes()
                 .Where(type => typeof(FeaturePage).IsAssignableFrom(type) && !type.IsAbstract)
-                .Select(type => (FeaturePage)Activator.CreateInstance(type)!)
+                .Select(type => CreatePage(type))
+                .OfType<FeaturePage>()
                 .OrderBy(page => page.SortOrder);
             foreach (var page in pages)
             {
                 // Holds page names only; submenu paths appear as keys of _byCategory.
                 _categories.Add(page.Name);
-                page.BuildInto(new FeaturePageBuilder(this, page.Name));
+                try
+                {
+                    page.BuildInto(new FeaturePageBuilder(this, page.Name));
+                }
+                catch (Exception ex)
+                {
+                    // The page keeps the rows it added before failing; the other pages still build.
+                    Plugin.Log?.LogError("[" + page.Name + "] " + ex);
+                }
             }
 
             // Runs after every page is built. Rows registered later get no defaults captured here.
-            foreach (var feature in _all)
-                feature.CaptureDefaults();
+            Run(_ => true, feature => feature.CaptureDefaults());
+        }
+
+        /// <summary>
+        /// Returns null for a page that cannot be created, so that only this page is missing.
+        /// </summary>
+        private static FeaturePage? CreatePage(Type type)
+        {
+            try
+            {
+                return (FeaturePage)Activator.CreateInstance(type)!;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError("[" + type.Name + "] " + ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -152,11 +176,11 @@
             for (var i = 0; i < _all.Count; i++)
             {
                 var feature = _all[i];
-                if (!when(feature))
-                    continue;
                 try
                 {
-                    action(feature);
+                    // The check reads the row's own state, so it is guarded like the action.
+                    if (when(feature))
+                        action(feature);
                 }
                 catch (Exception ex)
                 {
